Setting a filter row's field only works for columns whose field name has no spaces. A name like "Last Name", which the row itself can report for a column, clears the selection when passed back, and so does a column's caption. The row should select a column by its field name as written, by that name without spaces, or by its caption, so that filters keep their field.

SetField strips every space from the incoming value and compares the result with each column's FieldName, ignoring case. That lets "Last Name" find a column named "LastName". The stripping happens on one side only, though, so a FieldName that contains a space can never equal the stripped value. GetField returns FieldName untouched, so the two methods do not round-trip: a row can report a name that SetField then refuses. Captions are never tried, although GetField uses them to identify the selected column. Every miss sets SelectedIndex to -1, so the row quietly ends up with no field.

Take a column with FieldName "Last Name" and Caption "Surname". Today SetField("Last Name") searches for "LastName", finds nothing and clears the selection; SetField("Surname") clears it as well. With the new lookup, the first call matches the field name as written and the second matches the caption. For a column named "LastName", the inputs "LastName", "lastname" and "Last Name" all select it now and still do afterwards.

I could strip spaces from both sides, which would cure the round trip, but then columns named "LastName" and "Last Name" would become indistinguishable and the first in order would win. Trying the candidates from most to least specific avoids that: the field name as given, then the field name against the value without spaces, then the caption as given. Each step runs over all columns before the next one starts, so a caption that happens to equal another column's field name never beats that field name. The caption step only matters for input that matches no field name, which today just clears the row.

One existing result does change. If both "LastName" and "Last Name" are present, passing "Last Name" currently picks "LastName"; it will pick the column really called that. I consider this part of honouring the name as written. Null and blank input must still clear the selection, and the lookup answers null for them before it touches _items, so SetField needs only its single null branch. Captions are compared with their spaces intact and without trimming; loosening that would invite accidental matches. If two columns share a caption, the first one in _items is taken, which agrees with how GetField resolves a caption.

The filter builder fills each row with SetFields and then passes the stored filter's field to SetField, so that call needs no change and benefits directly. Captions are probably localized, so a caption is a convenience rather than something to store, and field names stay the primary key. Tests should pin down the round trip for a spaced field name, selection by caption in a different case, precedence of a field name over another column's equal caption, the "LastName" and "Last Name" pair, and clearing on null, blank and unknown text.

@@ -63,18 +63,14 @@
             return _items.First(cd => string.Equals(cd.Caption, displayValue, StringComparison.OrdinalIgnoreCase)).FieldName;
         }
 
+        /// <summary>
+        /// Selects a column by its field name or caption. Null, blank or unknown text clears the
+        /// selection.
+        /// </summary>
+        /// <param name="value"> Field name, with or without extra spaces, or caption. </param>
         public void SetField(string value)
         {
-            // Spaces are removed before matching, so "Last Name" finds a field named "LastName".
-            // Null or blank input clears the selection.
-            var normalizedValue = (value ?? string.Empty).Replace(" ", string.Empty);
-            if (string.IsNullOrWhiteSpace(normalizedValue))
-            {
-                fields.SelectedIndex = -1;
-                return;
-            }
-
-            var item = _items.FirstOrDefault(cd => string.Equals(cd.FieldName, normalizedValue, StringComparison.OrdinalIgnoreCase));
+            var item = FindColumn(value);
             if (item == null)
             {
                 fields.SelectedIndex = -1;
@@ -146,6 +142,26 @@
             parentPage.RemoveFilterPicker(this);
         }
 
+        /// <summary>
+        /// Finds the column named by the text.
+        /// </summary>
+        /// <param name="value"> Field name or caption. </param>
+        /// <returns> Matching column, or null if there is none. </returns>
+        private ColumnDescriptor FindColumn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The most specific match wins: the field name as written, then the field name with
+            // spaces removed from the text, so "Last Name" finds "LastName", then the caption.
+            var compactValue = value.Replace(" ", string.Empty);
+            return _items.FirstOrDefault(cd => string.Equals(cd.FieldName, value, StringComparison.OrdinalIgnoreCase))
+                ?? _items.FirstOrDefault(cd => string.Equals(cd.FieldName, compactValue, StringComparison.OrdinalIgnoreCase))
+                ?? _items.FirstOrDefault(cd => string.Equals(cd.Caption, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FillOperators()
         {
             foreach (var op in _searchOperators)
